Special poses on a hero's UI role are drawn independently every time, so the same animation and voice line can come up twice or more in a row while other poses of that fashion stay unseen. Please make repeated plays of one fashion go through all its special poses, in random order, before any of them returns, and never play the same pose twice in a row when the fashion has more than one. This should hold for both kinds of role, and also when a view disposes the manager between plays. Each pose must keep its matching voice line.

Both ways of playing a role pick their pose with the same expression, a `UnityEngine.Random.Range` from 0 to the length of `HeroSpecialCvAct`. Each call is a fresh draw that knows nothing of the one before. The chosen index then selects the animation from `HeroSpecialCvAct` and the voice from `HeroSpecialCv`, so a repeated index repeats both the movement and the spoken line.

The effect is strongest where it hurts most, on fashions with few poses. With two poses, every second play on average is the one just seen. With three, one play in three repeats, and a run such as 1, 1, 0, 1 is quite ordinary, with pose 2 never appearing. For a feature whose point is to show off a fashion, that makes the content look thinner than it is.

The smallest remedy would be to remember the last index and draw again when it comes up. That stops direct repeats but still allows 0, 1, 0, 1 on a three-pose fashion, leaving the third unseen for a long while. I prefer to draw in rounds: keep the indices not yet played, take a random one out each time, and refill when none are left. It costs one small list and gives a guarantee instead of a likelihood.

Rounds alone leave one gap, at the seam. If a round ends on index 1 and the next is filled with 0, 1 and 2, the first draw could be 1 again. So on a refill I put every other index in first, append the one that closed the last round, and draw only from the part in front of it. After 2, 0, 1 the list becomes 0, 2, 1 and the first draw covers two entries, so it gives 0 or 2. From the second draw on, the whole remaining list is open and 1 can come back. With two poses this settles into strict alternation, which is the only order that satisfies the request.

The round belongs to a fashion, because an index means nothing in another fashion's arrays. When a different `FashionData` arrives I clear the list and forget the last index. I compare by reference, since the manager already holds the object it was given and I don't want to lean on an identifier field. This supposes that the game hands over the same object for the same fashion each time, which is probably so but still has to be checked; if it builds new ones, a new round simply starts. It also supposes that the act array keeps its length while the object lives, as configuration data probably does.

Short arrays need care. With one pose the answer is always 0, as it is now. With an empty array, `Random.Range(0, 0)` gives 0 today and the failure comes when the caller indexes the array. Returning 0 whenever there are fewer than two poses keeps both results, and the failure stays the same out-of-range array access instead of turning into an error from my list. That early return also leaves any round in progress for another fashion untouched.

`Dispose` deserves a decision. It resets several fields, and it would be natural to reset the round there too. But the equipment, fashion and hero views call `Dispose` as well as `PlayRole`, and some of them probably do so when switching or reopening. Clearing the round there would bring back the immediate repeat just where a player notices it. I leave the round alone and say so in a comment, because the next reader would otherwise take it for an oversight.

Both `PlayRole` overloads should use one shared picker. A `MainRole` and a `UIRole` showing the same fashion then continue the same round, which is what a player moving between screens would expect. The signatures stay as they are, and so does the order of listener, animation and voice in `PlaySoundAndAnim`; only the source of the index differs. The comment in the `UIRole` overload explains the range of the draw in terms of `Random.Range`, so it has to be reworded, and the remark on the excluded upper bound moves to where the draw now happens.

The requirement that `HeroSpecialCv` be at least as long as `HeroSpecialCvAct` is unchanged. I do not try to relax it, but it becomes more visible: a fashion with a missing voice entry now reaches that entry within one round instead of by chance. That is a fault in the data either way.

A test should play a three-pose fashion six times and check that plays one to three and four to six each contain 0, 1 and 2, and that the third and fourth differ, over many random seeds. Further cases are a two-pose fashion alternating, a one-pose fashion always giving 0, a `Dispose` in the middle of a round not restarting it, and a change to a fashion with fewer poses never giving an index beyond its array.

@@ -3,7 +3,10 @@
  * index into the fashion's parallel act and voice arrays. For a `MainRole`, it listens for the
  * role's "pose_stop" event, and `PoseStop` then returns the role to "idle" and drops the listener.
  * `Dispose` stops the role voice and removes the listener for the role last played.
+ * Indices are drawn in rounds: repeated plays of one fashion use every pose once, in random order,
+ * before any pose returns, and a new round never opens with the pose that closed the last one.
  */
+using System.Collections.Generic;
 using jalvonia.game.common.network;
 using UnityEngine;
 using Random = System.Random;
@@ -40,6 +43,13 @@
         private MainRole _curRole;
         private FashionData _fashionData;
 
+        //当前轮次所属的时装
+        private FashionData _roundFashion;
+        //本轮还未播放的动作下标
+        private readonly List<int> _unplayedCvActs = new List<int>();
+        //上一次播放的动作下标,-1表示还没有播放过
+        private int _lastCvActIndex = -1;
+
         /// <summary>
         /// 播放角色动作与语音
         /// </summary>
@@ -58,17 +68,59 @@
 
         public void PlayRole(FashionData fashionData, UIRole curRole)
         {
-            // `Random.Range` with int bounds excludes the upper bound, so the index always falls
-            // inside `HeroSpecialCvAct`. The same index is used in `HeroSpecialCv`, which must be
-            // at least as long.
-            int cvActIndex = UnityEngine.Random.Range(0, fashionData.HeroSpecialCvAct.Length);
+            // The index comes from the length of `HeroSpecialCvAct`. The same index is used in
+            // `HeroSpecialCv`, which must be at least as long.
+            int cvActIndex = NextCvActIndex(fashionData);
             curRole.PlayAnim(fashionData.HeroSpecialCvAct[cvActIndex]);
             SoundPlay.Instance.PlayAvgVoice(fashionData.HeroSpecialCv[cvActIndex], AvgVoiceType.RoleVoice);
         }
 
+        /// <summary>
+        /// 按轮次随机取下一个动作下标,一轮内每个动作只播放一次
+        /// </summary>
+        private int NextCvActIndex(FashionData fashionData)
+        {
+            int total = fashionData.HeroSpecialCvAct.Length;
+            // A single pose leaves nothing to vary, and an empty array still fails where the
+            // caller indexes it.
+            if (total < 2)
+            {
+                return 0;
+            }
+            if (!ReferenceEquals(_roundFashion, fashionData))
+            {
+                _roundFashion = fashionData;
+                _lastCvActIndex = -1;
+                _unplayedCvActs.Clear();
+            }
+            int candidates = _unplayedCvActs.Count;
+            if (candidates == 0)
+            {
+                for (int i = 0; i < total; i++)
+                {
+                    if (i != _lastCvActIndex)
+                    {
+                        _unplayedCvActs.Add(i);
+                    }
+                }
+                candidates = _unplayedCvActs.Count;
+                // The pose that closed the last round goes behind the candidates, so it is part of
+                // the new round but cannot be its first pose.
+                if (_lastCvActIndex >= 0)
+                {
+                    _unplayedCvActs.Add(_lastCvActIndex);
+                }
+            }
+            // `Random.Range` with int bounds excludes the upper bound.
+            int pick = UnityEngine.Random.Range(0, candidates);
+            _lastCvActIndex = _unplayedCvActs[pick];
+            _unplayedCvActs.RemoveAt(pick);
+            return _lastCvActIndex;
+        }
+
         private void PlaySoundAndAnim()
         {
-            int cvActIndex = UnityEngine.Random.Range(0, _fashionData.HeroSpecialCvAct.Length);
+            int cvActIndex = NextCvActIndex(_fashionData);
             // The listener is added before the clip starts, so a "pose_stop" raised by this pose
             // reaches `PoseStop`.
             SuperFunction.Instance.AddEventListener(_curRole.gameObject, "pose_stop", PoseStop);
@@ -84,6 +136,8 @@
             {
                 return;
             }
+            // The round of poses is kept on purpose, so a view that disposes between two plays
+            // does not get the same pose again.
             _curPlayNum = 0;
             _curHeroFashionId = 0;
             _canPlayAnim = true;
